Every random encounter picks uniformly from its region's list. The stronger, flavour-heavy creatures come up as often as the region's everyday ones: the souls, the ghost, the guardians and the demon. In the desert a demon is as likely as a scorpion, and in the ice region a black soul appears in a quarter of fights. These creatures should be rare sights, so meeting one feels special. The odds should be tunable per region. Designers also need a way to switch back to even odds, which helps when testing encounters.

Today, once the boss checks in setEnemies fall through, the method takes the region's row from region_enemies. It computes the level from region_min_level, the player's level and a Random.Range(-1, 2) spread. It then spawns types[Random.Range(0, types.Length)]. Every entry of the row is equally likely. The table itself carries no notion of frequency; it is only a list of types per region, in Params.region order.

That uniform pick is the cause of the problem. The rows mix ordinary creatures with ones that are clearly meant to stand out. The drops switch already groups them: its default branch is commented as "the souls, the ghost and the guardians", and together with the demon these are the FLAME droppers. In the desert row of six, LIGHT_GUARDIAN and DEMON each have a 1 in 6 chance. In the ice row of four, BLACK_SOUL has a 1 in 4 chance. Nothing in the current lines can make them rarer short of deleting them from the list.

The wanted outcome is a relative frequency per entry of each region, with the rare creatures weighted down. I also want one switch that restores the current even odds.

The first approach the code suggests is a rarity switch by type, in the style of drops(): return 1 for the rare types and a common weight for the rest. That is compact, but it ties a type's frequency to the type everywhere. SNOW_WOLFIE or SNOW_CHAMAL appear in two regions, and a designer may want them common in one and scarce in the other. The region tables are already laid out per region with a comment per row. A parallel table with the same shape, region_weights, matches the existing style. It lets each region be tuned on its own, and it keeps the data next to the list it describes. I go with the parallel table, one int per entry of region_enemies, with the same region comments.

For the values I use 3 for an ordinary creature and 1 for a rare one. Ordinary creatures then turn up three times as often as a rare one. FOREST and YELLOW_FOREST have no rare entries, so they get all 3s; their odds stay even. The other regions work out as follows. In ICE, BLACK_SOUL is rare. In SNOW_MOUNTAIN, BONE_SOUL is rare. In DARK_FOREST, both WOOD_SOUL and SHADOW_GUARDIAN are rare. In PLAINS, GHOST is rare. In DESERT, LIGHT_GUARDIAN and DEMON are rare.

The option is a public bool on the component, rare_enemies, defaulting to true. When it is false, the pick is exactly the old uniform one. CombatManager is added in the scene setup with only enemies_parent assigned, so a field initialiser of true gives the weighted behaviour without touching that setup. A bool is simpler than exposing a numeric multiplier, because the real tuning lives in the table. A multiplier would also override the per-region intent.

The picking goes into a private helper, pickEnemy, that takes the region index and returns a Monster.type. It sums the weights and rolls Random.Range(0, total), whose upper bound is exclusive for ints. It then walks the entries, subtracting each weight until the roll goes below zero, and returns that entry. If the walk somehow ends without returning, the last type is returned so the method always yields something valid. Negative weights are treated as 0 through System.Math.Max, which the file already uses. An entry with weight 0 is then simply never picked. That gives designers a way to disable a creature in a region without removing it.

There are a few defensive fallbacks to the uniform pick. One is when the option is off. Another is when a weights row's length differs from its types row, which can happen if someone extends region_enemies and forgets region_weights. The last is when all weights of a row are 0, since Random.Range(0, 0) would give no sensible roll. In each case the helper returns types[Random.Range(0, types.Length)], the current behaviour. A forgotten row then degrades to the old odds instead of throwing or always picking one creature.

I want to keep the order of the random calls in setEnemies. Today the level's Random.Range(-1, 2) is evaluated before the type pick, because level is computed on the line before the spawn call. The new setEnemies computes level first and then calls pickEnemy inside the spawn arguments. The level is computed exactly as before. The types local in setEnemies is no longer needed there, since the helper reads the row itself.

An example under the present lines: in DESERT each of the six types comes out with probability 1/6, so a demon shows up about once in six fights. Under the new lines the desert weights are 3, 3, 3, 3, 1, 1, for a total of 14. SCORP, BLUE_SCORP, MUMMY and RED_PIRANHA each get 3/14. LIGHT_GUARDIAN and DEMON each get 1/14. Concretely, a roll of 12 passes the four 3s, leaving 0 after them. Subtracting LIGHT_GUARDIAN's 1 then makes it -1, so that roll returns LIGHT_GUARDIAN. A roll of 13 returns DEMON, and rolls 0 to 11 return one of the four common types.

A second example: in ICE today BLACK_SOUL has a 1/4 chance. With weights 3, 1, 3, 3 the total is 10, and BLACK_SOUL gets 1/10. In FOREST, all six weights are 3, the total is 18, and each type keeps exactly 1/6. That region plays as before. With rare_enemies off, every region is exactly as before.

Nothing else the callers rely on changes. ScenarioManager still calls setEnemies with the same arguments and still walks enemies_parent. The boss cells return before the weighted pick, so bosses are unaffected. SpawnEnemy takes an explicit type from a quest and never consults the region tables, so quest enemies are untouched too. locked_action is not involved. The header comment says random enemies come from the region's list, which is still true but now incomplete, so I extend it to mention that the rare ones come less often unless the option is off. The comment above region_enemies gets a note that region_weights follows the same order.

A test should pin down several things. With the option off, every type in a row can be produced. With it on, a row whose weights are all equal covers every type, and an entry with weight 0 is never returned. A mismatched or all-zero weights row falls back to uniform picking without throwing. Over many draws in DESERT, DEMON should come out near 1/14. It is also worth asserting that region_weights has one row per region_enemies row with matching lengths, so the fallback is never silently hiding a table mistake.

@@ -3,8 +3,11 @@
  * (Character.WaitForAttack) and each monster (MonsterController.WaitForAttackSkill) wait until
  * locked_action is false, then take it for their action, so only one side acts at a time.
  * A monster is a clone of the "/Templates" child named after its Monster.type (for example
- * "CATBAT"), put under enemies_parent on a grid node. Random enemies come from the region's list;
- * their level is the player's level, never below the region's own level, give or take one. A boss
+ * "CATBAT"), put under enemies_parent on a grid node. Random enemies come from the region's list,
+ * each as often as its weight in region_weights allows, so the rare ones (the souls, the ghost, the
+ * guardians and the demon) are met less often; with rare_enemies off every enemy of a region is as
+ * likely as another. Their level is the player's level, never below the region's own level, give
+ * or take one. A boss
  * cell holds its boss until it is defeated. A clone without drop keys gets its type's drops.
  */
 using UnityEngine;
@@ -15,7 +18,11 @@
 
 	public Transform enemies_parent;
 
-	// in Params.region order, north to south
+	// when true the random enemies follow region_weights, so the rare ones come less often;
+	// when false every enemy of a region is equally likely
+	public bool rare_enemies = true;
+
+	// in Params.region order, north to south; region_weights holds how often each one is met
 	private static readonly Monster.type[][] region_enemies = {
 		// ICE
 		new Monster.type[] { Monster.type.WHITE_SCORP, Monster.type.BLACK_SOUL, Monster.type.SNOW_WOLFIE, Monster.type.SNOW_CHAMAL },
@@ -33,6 +40,25 @@
 		new Monster.type[] { Monster.type.SCORP, Monster.type.BLUE_SCORP, Monster.type.MUMMY, Monster.type.RED_PIRANHA, Monster.type.LIGHT_GUARDIAN, Monster.type.DEMON }
 	};
 
+	// how often each enemy of region_enemies is met, entry by entry: a common one is 3, a rare one
+	// (the souls, the ghost, the guardians and the demon) is 1, and 0 keeps it out of its region
+	private static readonly int[][] region_weights = {
+		// ICE
+		new int[] { 3, 1, 3, 3 },
+		// SNOW_MOUNTAIN
+		new int[] { 3, 3, 3, 1 },
+		// DARK_FOREST
+		new int[] { 3, 3, 1, 1 },
+		// FOREST
+		new int[] { 3, 3, 3, 3, 3, 3 },
+		// YELLOW_FOREST
+		new int[] { 3, 3, 3, 3, 3, 3 },
+		// PLAINS
+		new int[] { 3, 3, 3, 3, 3, 3, 1 },
+		// DESERT
+		new int[] { 3, 3, 3, 3, 1, 1 }
+	};
+
 	// lowest level of each region's enemies, in Params.region order: the forest of the start is
 	// the easiest, then the yellow forest, plains, desert, dark forest, snow and ice
 	private static readonly int[] region_min_level = { 22, 18, 14, 1, 4, 7, 10 };
@@ -55,10 +81,37 @@
 			return;
 		}
 
-		Monster.type[] types = region_enemies[(int)enemy_region];
 		int level = System.Math.Max(region_min_level[(int)enemy_region], playerLevel()) + Random.Range(-1, 2);
 
-		spawn(types[Random.Range(0, types.Length)], position, node_idx, System.Math.Max(1, level));
+		spawn(pickEnemy((int)enemy_region), position, node_idx, System.Math.Max(1, level));
+	}
+
+	/// <summary>
+	/// A random enemy of the region, each as often as its weight in region_weights; every enemy is
+	/// equally likely when rare_enemies is off or the region's weights do not fit its enemies.
+	/// </summary>
+	private Monster.type pickEnemy(int region) {
+		Monster.type[] types = region_enemies[region];
+		int[] weights = region_weights[region];
+
+		int total = 0;
+		if (rare_enemies && weights.Length == types.Length) {
+			for (int i = 0; i < weights.Length; i++) {
+				total += System.Math.Max(0, weights[i]);
+			}
+		}
+		if (total == 0) {
+			return types[Random.Range(0, types.Length)];
+		}
+
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < types.Length; i++) {
+			roll -= System.Math.Max(0, weights[i]);
+			if (roll < 0) {
+				return types[i];
+			}
+		}
+		return types[types.Length - 1];
 	}
 
 	/// <summary>
